The periodic and the triggered way of running a thought each carry their own copy of marking the brain as thinking before the work and clearing that mark afterwards. The rule that the mark is cleared only on a surviving brain is written twice and explained once, so the two can drift apart. Keep that rule in a single place, with no change in how thoughts run.

Both callbacks do the same thing around HandleWork: they fetch the brain from the activity, set brain.thinking to true, call HandleWork, and set the flag back to false if the brain is still valid. Only the periodic one has a comment saying why the reset is conditional. HandleWork itself fetches the same brain again for its error handling, and it also ends in a finally block that does nothing. So the knowledge about the flag sits outside the method that actually runs the work, once per caller.

The natural home for the flag is HandleWork. It already holds the brain in a local variable, which matters because the work may dispose the thought and clear its activity; the reset therefore must not go through _activity afterwards. I considered a further wrapper around HandleWork, but that would only add a layer with a nearly identical name, and it would leave the double lookup of the brain in place. I also leave the once handling in the callbacks. The periodic path has to settle the interval and currentlyInPeriodic before it disposes, while the triggered path disposes straight away, so pulling that in would need a special case.

The delicate point is the exception path. Today HandleWork logs and rethrows, so the reset line in the caller is never reached and the callback does not clear the flag. The empty finally looks like an inviting spot for the reset, but putting it there would clear the flag after a failure as well, which is a different behaviour. I place the reset after the try and catch, so it runs only on normal completion, and I say so in the comment. Setting the flag stays ahead of the try, so a failure in that assignment still bypasses OnBrokenBrain, as it does now.

Take a once thought whose work returns true while the brain stays valid. At present the caller sets thinking to true, gets true back, sets thinking to false and then disposes the thought. With the new lines HandleWork does the setting and clearing, returns true, and the caller disposes with thinking already false, in the same order. If the work throws on a valid brain, both forms call OnBrokenBrain, log the error and rethrow, with no reset from this code. If the work returns true but the brain has become invalid, neither form writes the flag again.

Nothing public changes. Callers such as the brain, which uses TriggerIfNotTriggered, or the goblin fight, which uses Trigger, need no adjustment. A test should pin down, for a periodic and for a triggered thought, that thinking is true inside the Do callback and false after normal completion. It should also check that an exception from Do still reaches the caller without this code clearing the flag, and that an invalidated brain gets no late write to it.

@@ -385,11 +385,7 @@
 				return;
 
 			currentlyInPeriodic = true;
-			IBrain brain = this._activity.Brain;
-			// The thinking flag is reset only if the brain survived the work.
-			brain.thinking = true;
 			bool handled = HandleWork();
-			if (brain.IsValid()) brain.thinking = false;
 			if (!_activity.IsValid())
 				timedEvent.Interval = 0;
 			currentlyInPeriodic = false;
@@ -410,19 +406,21 @@
 			if (disableLockCount > 0)
 				return;
 
-			IBrain brain = this._activity.Brain;
-			
-			brain.thinking = true;
 			bool handled = HandleWork();
-			if (brain.IsValid()) brain.thinking = false;
 			if (once && handled)
 				this.Dispose();
 		}
 
+		/// <summary>
+		/// Runs the work with the brain marked as thinking. Shared by the periodic and the
+		/// triggered callback.
+		/// </summary>
 		private bool HandleWork()
 		{
-			bool result = false;
+			bool result;
+			// Kept in a local, because the work may dispose this thought and clear the activity.
 			IBrain brain = this._activity.Brain;
+			brain.thinking = true;
 			try
 			{
 				result = DoHandleWork();
@@ -435,9 +433,9 @@
 				// so callers still see the failure.
 				throw;
 			}
-			finally
-			{
-			}
+			// The thinking flag is reset only if the brain survived the work; after an exception
+			// it is not reset here.
+			if (brain.IsValid()) brain.thinking = false;
 			return result;
 		}
 
